DisplayText treats a line break as two ordinary characters. "TOTAL\r\n12.50" lands entirely on the first row, and the label then shows three lines. Callers that send two lines separated by a line break should see each line on its own row.

At the moment DisplayText maps null to an empty string, pads or cuts the text to ROWS * COLUMNS characters, and slices it into two rows of COLUMNS characters each. Nothing looks at what the characters are, so a CR or LF goes into a row like any letter. Take "TOTAL\r\n12.50", which is 12 characters. Row one becomes "TOTAL\r\n12.50" followed by 8 spaces, and row two is blank. Show joins the rows with Environment.NewLine, so the label draws TOTAL, then 12.50, then an empty line. That breaks the two-row look, and the second row never receives the text meant for it. The class summary also says DisplayText simply runs on into the second row, so this case is not described anywhere.

I want a line break to mean "start the next row". In that mode each line is padded or cut to COLUMNS on its own row, and any line past ROWS is dropped. I normalise "\r\n" to "\n" first and then split on both '\n' and '\r', so a lone CR or a lone LF also breaks the line. When the text contains no break, the split gives a single element. In that case I keep the existing pad-and-slice path, so "HELLO" stays on row one and 25-character texts still run on into row two exactly as they do now. I could instead strip the control characters and keep the slicing, but that would glue "TOTAL12.50" together, which is worse. Routing the text through DisplayTextAt row by row would only overwrite, not blank, the rest of each row.

Some edge cases. "ABC\n" gives the lines "ABC" and "". Row one becomes ABC padded to 20, and row two is blank. "A\nB\nC" shows A and B; C is dropped. A line longer than 20 characters is cut at the row's end and does not spill into the next row, which matches DisplayTextAt. Null still blanks the display, because it becomes "" and has no break. The class summary has to say how line breaks are handled.

A test should pin down a few things. "TOTAL\r\n12.50" should give row one "TOTAL" plus 15 spaces and row two "12.50" plus 15 spaces. A 25-character text without breaks should still split at character 20. A three-line text should show only its first two lines.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// An on-screen line display of two rows of twenty characters. Text that runs past a row's end
-    /// is cut off; DisplayText writes from the top left and runs on into the second row.
+    /// is cut off; DisplayText writes from the top left and runs on into the second row, unless
+    /// the text holds a line break, which starts the second row instead.
     /// </summary>
     [ServiceBehavior(UseSynchronizationContext = false)]
     public class LineDisplayControl : OposControl, IDisplay
@@ -60,10 +61,25 @@
 
         public bool DisplayText(string text, int attribute)
         {
-            // Pads or cuts the text to exactly 40 characters. For example, 25 characters make row
-            // one from characters 0 to 19, and row two from characters 20 to 24 followed by 15
-            // spaces. Null counts as empty and blanks the display.
-            text = (text ?? "").PadRight(ROWS * COLUMNS).Substring(0, ROWS * COLUMNS);
+            text = text ?? "";
+            // A line break starts the next row: each line is padded or cut to one row, and lines
+            // past the last row are dropped. For example, "TOTAL\r\n12.50" puts TOTAL on row one
+            // and 12.50 on row two.
+            string[] lines = text.Replace("\r\n", "\n").Split('\n', '\r');
+            if (lines.Length > 1)
+            {
+                for (int row = 0; row < ROWS; row++)
+                {
+                    string line = row < lines.Length ? lines[row] : "";
+                    m_rows[row] = line.PadRight(COLUMNS).Substring(0, COLUMNS).ToCharArray();
+                }
+                Show();
+                return true;
+            }
+            // Without a line break, pads or cuts the text to exactly 40 characters. For example,
+            // 25 characters make row one from characters 0 to 19, and row two from characters 20
+            // to 24 followed by 15 spaces. Null counts as empty and blanks the display.
+            text = text.PadRight(ROWS * COLUMNS).Substring(0, ROWS * COLUMNS);
             for (int row = 0; row < ROWS; row++)
                 m_rows[row] = text.Substring(row * COLUMNS, COLUMNS).ToCharArray();
             Show();
